Callers who fetch the address types get them in whatever order the database sends the rows. Each type carries an InsertionOrder, but nothing lets a caller ask for the list in that order, so every screen that shows it has to sort it again and decide for itself what to do with types that have no value.

Let callers of both the synchronous and the asynchronous query ask for the list sorted by InsertionOrder, lowest first. Types without a value should come last, and equal ones should keep their database order. Existing calls must return exactly what they return today.

GetAddressTypes takes no arguments and returns whatever GetAddressTypesImpl hands back. GetAddressTypesAsync takes only a callback and a user state, and its work method stores the same result in _AddressTypeCollectionReturn for the completion handler. The mapping step puts InsertionOrder on every AddressType, yet neither entry point lets the caller say that this value should decide the order of the list. The position of an item in the collection therefore only reflects how the rows arrive.

That matters most to a caller filling a pick list or an administration grid. Such a caller probably wants a predictable order, and the field that expresses one is already on each object. Sorting on the caller's side is short, but it has a trap: InsertionOrder is nullable, and the default comparison in .NET places null before every number. Two callers that each write their own sort can easily disagree about where the types without a value belong. One answer given here is better than several given elsewhere.

Sorting unconditionally is the first thing I consider, and I reject it. Code already calls the parameterless method; the tests, for instance, call admin.GetAddressTypes() and look for a type by Id and Name. Those checks do not depend on position, but another caller may well rely on the order it gets now, and the query itself may already apply a deliberate order. So the sort has to be something a caller requests, and the existing signatures have to stay with their present results.

For the public surface I choose overloads with a sortByInsertionOrder flag. The parameterless GetAddressTypes forwards false, and so does the two-argument GetAddressTypesAsync. Adding an optional parameter to the existing methods would look smaller, but it would change their compiled signatures and break assemblies built against them. With overloads, a call written today binds to the same method as before. The asynchronous overload has three parameters against two, so even a call passing null for both arguments cannot become ambiguous.

Because the old methods only forward, the trace contexts and the exception logging live in the new overloads alone. A call through the old entry point still writes its "Invoked." status once and still logs a failure once before rethrowing it. The asynchronous forwarder creates no task id of its own either; the id comes from the overload it calls, so there is still one id per request. Copying the bodies would give the same behaviour, but it would leave two versions of each method to keep in step.

The asynchronous path needs a way to get the flag to the background work. The state object is the obvious carrier, since it already holds the callback and the result, but its type is shared by other TrackerAdmin operations, and a field that means something to only one of them is a poor fit. I let a lambda capture the flag and pass it to GetAddressTypesAsyncPerformTask as a second argument. PerformTask still receives the same asyncState and the same completion method, so the way the result, Exception and Cancelled reach the callback stays as it is. A bool parameter captured this way cannot be altered by the caller after the call returns.

The sort itself belongs below both paths, so I put it in an overload of GetAddressTypesImpl that takes the flag. It calls the parameterless version for the query and the mapping, returns that collection untouched when the flag is false, and orders it otherwise. Keeping this apart from the transaction code has a practical benefit: the shared transaction scope is already reset by the time the parameterless version returns, so sorting adds no work while those settings are in force. It also leaves the parameterless signature alone, in case another part of this partial class uses it.

The ordering uses two keys. The first is whether InsertionOrder is null; false sorts before true, so the types that have a value come first. The second is InsertionOrder itself, ascending. A single key would put the nulls at the front, which reads badly in a list where the missing value means that nobody has given the type a place. Replacing null with long.MaxValue would also move them to the end, but it would mix them with a type that really holds that number, and the intent would be harder to see.

Equal values need a rule as well. OrderBy and ThenBy are stable, so types that share an InsertionOrder, and types that have none, keep the order in which the database returned them. The Sort method on List gives no such guarantee, which is why I prefer LINQ here despite the extra import. System.Linq is part of the standard library, so the cost is one using line.

Take three types arriving as Id 7 with InsertionOrder 3, Id 9 with null, and Id 4 with InsertionOrder 1. Under the present lines the caller gets 7, 9, 4, and there is no way to ask for anything else. Under the new lines the existing call still gives 7, 9, 4, while passing true gives 4, 7, 9. If an Id 5 with InsertionOrder 3 arrives after those, the sorted result is 4, 7, 5, 9: the two types with value 3 stay in arrival order and the null stays last.

An empty result needs no special case, since ordering an empty collection yields an empty collection. The sorted branch wraps a fresh list in a Collection, so the return type is the same on both branches and the caller can still add to or remove from what it receives. The elements are the same AddressType objects, neither copied nor altered. Failures in the query surface as they do now, because the parameterless GetAddressTypesImpl throws before any sorting starts.

A test should pin down the sorted order with distinct values, with a duplicate and with a null, through both the synchronous and the asynchronous call. It should also check that the existing signatures and an explicit false leave the arrival order alone. The duplicate case deserves its own assertion, because a later switch to an unstable sort would otherwise go unnoticed. The comment at the head of the file should mention the option too, so that a maintainer knows the sort happens after the transaction and not inside it.

@@ -6,10 +6,12 @@
  * together with the state's exception and cancelled flag, into event args for the caller's
  * callback. GetAddressTypesImpl fills any unset fields of the shared TransactionClient transaction
  * scope before executing, and resets that scope before it returns or throws its own
- * IceLibException.
+ * IceLibException. Callers may ask for the list sorted by InsertionOrder; that sort works on the
+ * finished collection, after the transaction is over.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Data.TransactionBuilder;
@@ -28,7 +30,20 @@
 		/// <summary>
 		/// Returns a list of available address types.
 		/// </summary>
+		/// <remarks>The types are in the order in which the database returned them.</remarks>
 		public Collection<AddressType> GetAddressTypes()
+		{
+			return GetAddressTypes(false);
+		}
+
+		/// <summary>
+		/// Returns a list of available address types, optionally sorted by insertion order.
+		/// </summary>
+		/// <param name="sortByInsertionOrder">
+		/// <c>true</c> to sort the types by InsertionOrder, lowest first, with types that have no
+		/// InsertionOrder last; <c>false</c> to keep the order in which the database returned them.
+		/// </param>
+		public Collection<AddressType> GetAddressTypes(bool sortByInsertionOrder)
 		{
 			// Trace contexts tag every log entry from this call with the session id and the
 			// tracker scope; failures are logged and rethrown with a bare throw so the original
@@ -39,7 +54,7 @@
 				TraceTopics.Tracker.status("Invoked.");
 				try
 				{
-					return GetAddressTypesImpl();
+					return GetAddressTypesImpl(sortByInsertionOrder);
 				}
 				catch (Exception ex)
 				{
@@ -54,7 +69,23 @@
 		/// </summary>
 		/// <param name="completedCallback">The method to call when the operation completes.</param>
 		/// <param name="userState">The optional user state to pass in.</param>
+		/// <remarks>The types are in the order in which the database returned them.</remarks>
 		public void GetAddressTypesAsync(EventHandler<QueryCollectionResultCompletedEventArgs<AddressType>> completedCallback, object userState)
+		{
+			GetAddressTypesAsync(false, completedCallback, userState);
+		}
+
+		/// <summary>
+		/// Asynchronously returns a list of available address types, optionally sorted by
+		/// insertion order.
+		/// </summary>
+		/// <param name="sortByInsertionOrder">
+		/// <c>true</c> to sort the types by InsertionOrder, lowest first, with types that have no
+		/// InsertionOrder last; <c>false</c> to keep the order in which the database returned them.
+		/// </param>
+		/// <param name="completedCallback">The method to call when the operation completes.</param>
+		/// <param name="userState">The optional user state to pass in.</param>
+		public void GetAddressTypesAsync(bool sortByInsertionOrder, EventHandler<QueryCollectionResultCompletedEventArgs<AddressType>> completedCallback, object userState)
 		{
 			// The task id is created first so the same id tags this call, the background work and
 			// the completion handler, all of which read it from the state object.
@@ -70,7 +101,9 @@
 					// The tracker is handed the work method and the completion method; the
 					// completion method reads the result, Exception and Cancelled from this same
 					// asyncState.
-					_AsyncTaskTracker.PerformTask(asyncState, GetAddressTypesAsyncPerformTask, GetAddressTypesAsyncCompleted);
+					// The sort option matters only to the work method, so it is captured here
+					// rather than stored on the state.
+					_AsyncTaskTracker.PerformTask(asyncState, state => GetAddressTypesAsyncPerformTask(state, sortByInsertionOrder), GetAddressTypesAsyncCompleted);
 				}
 				catch (Exception ex)
 				{
@@ -85,7 +118,7 @@
 		/// returning it, since the completion handler reads it from there; errors are logged and
 		/// rethrown rather than handled here.
 		/// </summary>
-		void GetAddressTypesAsyncPerformTask(AsyncTrackerAdminState asyncState)
+		void GetAddressTypesAsyncPerformTask(AsyncTrackerAdminState asyncState, bool sortByInsertionOrder)
 		{
 			using (TraceContext.SessionIdFromSession(_Session))
 			using (TraceContext.IceLibTaskId.create(asyncState.TaskId))
@@ -94,7 +127,7 @@
 				TraceTopics.Tracker.status("Invoked.");
 				try
 				{
-					asyncState._AddressTypeCollectionReturn = GetAddressTypesImpl();
+					asyncState._AddressTypeCollectionReturn = GetAddressTypesImpl(sortByInsertionOrder);
 				}
 				catch (Exception ex)
 				{
@@ -116,6 +149,26 @@
 				var eventArgs = new QueryCollectionResultCompletedEventArgs<AddressType>(asyncState._AddressTypeCollectionReturn, asyncState.Exception, asyncState.Cancelled, asyncState.UserState);
 				EventHelper.SafeRaise(asyncState._QueryAddressTypesCompletedCallback, this, eventArgs, TraceTopics.Tracker);
 			}
+		}
+
+		/// <summary>
+		/// Runs the query through the parameterless GetAddressTypesImpl and, when asked to, returns
+		/// its address types sorted by InsertionOrder.
+		/// </summary>
+		Collection<AddressType> GetAddressTypesImpl(bool sortByInsertionOrder)
+		{
+			Collection<AddressType> addressTypes = GetAddressTypesImpl();
+			if (!sortByInsertionOrder)
+			{
+				return addressTypes;
+			}
+			// A null InsertionOrder would sort before every number, so the first key moves those
+			// types to the end. The sort is stable: types with equal values, or with none, keep
+			// the order in which the database returned them.
+			var sortedTypes = addressTypes
+				.OrderBy(addressType => addressType.InsertionOrder == null)
+				.ThenBy(addressType => addressType.InsertionOrder);
+			return new Collection<AddressType>(sortedTypes.ToList());
 		}
 
 		/// <summary>
